The background music always adds plucks at the same fixed rate, so the game cannot thin the melody out for a quiet moment, silence it to leave only the pad, or make it busier. A density setting for the plucked melody is wanted. Its default should sound exactly as the music does today.

Today OnTick decides whether to add a pluck by comparing rng.Next() against a hard-coded chance: 0.35 on even ticks and 0.12 on odd ticks. That averages 0.235 plucks per tick, about one every 1.6 s. Nothing outside the class can change this. MusicVoice is built with only an object initializer setting Gain, and Gain scales the whole mix. It cannot leave the pad playing while the melody fades back.

I want a single public PluckDensity property that multiplies both chances. The default of 1 keeps the current behaviour. A multiplier keeps the on-beat/off-beat balance that the existing comment describes, which separate per-beat settings or a changed TickSeconds would not. Changing the tick length would also move the chord changes, because they are counted in ticks. The property lives on MusicVoice beside the other melody state. The existing initializer in the audio engine still compiles and gets the same music, since the default is 1.

For edge cases, the setter clamps negative values to 0 with MathF.Max. Since rng.Next() is probably in [0, 1), a density of 0 never passes the comparison, so only the pad sounds. The random draw still happens on each tick. Large densities need no cap, because the draw always falls below a chance of 1 or more, and AddPluck's MaxPlucks check still limits how many plucks sound at once. A NaN density makes the comparison false, which also just silences plucks. The property is probably set from the game thread while Render runs on the audio thread. A single float write is atomic, and the value is read once per tick. The average-rate comment in OnTick has to say it holds at the default density.

Here is what some settings give. At density 1 the chances stay 0.35 and 0.12, exactly as now. At 0.5 they become 0.175 and 0.06, an average of 0.1175 per tick, or about one pluck every 3.2 s. At 3 the on-beat chance is 1.05, so every even tick adds a pluck until eight are sounding. A test could check three things: density 0 adds no plucks over many ticks, negative values read back as 0, and the default leaves the per-tick chances unchanged.

@@ -49,6 +49,18 @@
     /// </summary>
     private int chordIndex = -1;
     private int melodyIndex = 3;
+    private float pluckDensity = 1f;
+
+    /// <summary>
+    /// Scales how often plucks are added: 1 is the default, 0 leaves only the pad, and higher
+    /// values make the melody busier. Values below 0 are treated as 0. No more than eight plucks
+    /// sound at once whatever the density.
+    /// </summary>
+    public float PluckDensity
+    {
+        get => pluckDensity;
+        set => pluckDensity = MathF.Max(0, value);
+    }
 
     public MusicVoice() => NextChord();
 
@@ -146,8 +158,10 @@
 
         // Plucks land more often on the even ticks.
         var onBeat = tick % 2 == 0;
-        // On average 0.235 plucks are added per tick, which is about one every 1.6 s.
-        if (rng.Next() < (onBeat ? 0.35f : 0.12f))
+        // At the default density of 1, on average 0.235 plucks are added per tick, which is about
+        // one every 1.6 s. PluckDensity scales both chances alike.
+        var chance = (onBeat ? 0.35f : 0.12f) * pluckDensity;
+        if (rng.Next() < chance)
             AddPluck();
     }
 
